Validating an edited section reports it as a duplicate of itself. When a stored section is edited, the usual way to check the new name is to validate it, but the duplicate check compares the domain against every stored record, including the one being edited. Keeping the same domain, or changing only the path, always fails with "该记录已存在！". The name and type existence check has the same blind spot. Both checks should be able to leave out one stored record by its id. Calls that do not ask for this should behave exactly as they do today.

VailSection first runs VeriModel, unless VeriNum is false. It then normalizes m.SectionName through FormatUrl and walks every record returned by GetAllList. For each stored name it takes the right-most name.suffix match and compares it with the bare domain from FormatUrl. Any equal domain produces the "该记录已存在！" message. Nothing in that loop looks at ids, so the check only makes sense for a record that is not stored yet. An edit flow needs the same normalization and the same protection against colliding with another record. Today it cannot use VailSection, because the record under edit always collides with its own stored copy.

Here is an example. The store holds record 3 with name "a.com/" and type "普通". The caller wants to change that record's name to "a.com/news". FormatUrl finds no scheme, cuts at the first slash and appends one, which gives "a.com/" as the normalized name and "a.com" as the domain. The loop reaches record 3, whose stored name also yields "a.com". VailSection returns the duplicate error, even though the only conflict is with the record being edited. isJdExist("a.com/", "普通") returns true for the same reason. A caller that wants to know whether some other record already has this name and type gets the wrong answer.

The gap is a missing way to say which stored record to ignore. I am giving both methods a trailing optional parameter, excludeId, typed int?, defaulting to null. When it has a value, a stored record with that id is skipped before its name is compared. When it is null, the loops behave as they do now. Existing calls such as db.VailSection(m) and isJdExist("b.com", "普通") pass no extra argument, so they compile and get the same results.

I considered plain int with 0 meaning "no exclusion", since Add and AddList hand out ids starting at 1. AddFullList, however, stores whatever ids it is given, so a record with id 0 can exist. A default of 0 would silently skip such records, which changes today's results. With a nullable parameter the default cannot collide with any stored id.

I also considered taking the id from m itself inside VailSection. That would change behaviour for every existing caller that validates a new model which happens to carry an id. The check is better kept opt-in. Putting the parameter after VeriNum keeps the positional meaning of the first two arguments. An edit caller writes VailSection(m, true, m.id) or names the argument.

The skip uses continue at the top of each loop. In VailSection that means the excluded record's name never reaches the domain regex. A second record sharing the same domain is still reported, which is the point of the check. With record 3 as above and a record 4 named "a.com/", validating the edit of record 3 with excludeId 3 still fails on record 4. Without record 4 it returns null, and m.SectionName becomes "a.com/". The message texts, the normalization of m.SectionName and the order of the checks stay as they are. An excludeId that matches no stored record simply skips nothing. In isJdExist, the exact comparison of name and type is untouched. With excludeId 3 and only record 3 stored, isJdExist("a.com/", "普通") returns false instead of true.

Comments have to follow. The doc comment of VailSection describes VeriNum and the normalization, so it gains a sentence on excludeId. The inline note that the domain comparison runs "against every stored record" would become false and needs the exception. The isJdExist summary also states what counts as a match, so it mentions the skipped id.

A test should pin down three things. First, a store holding only record 3 "a.com/" rejects "a.com/news" with no exclusion. Second, the same store accepts it with excludeId 3 and leaves the normalized name "a.com/". Third, a second record with the same domain is still rejected with excludeId 3. For isJdExist, a test should check true without exclusion and false with the matching id, and true again when a second matching record exists under another id.

@@ -49,9 +49,12 @@
         /// <summary>
         /// Returns null when m is acceptable, otherwise a formatted error message. From the
         /// FormatUrl step on, m.SectionName is replaced with its normalized form, even if the
-        /// duplicate check then rejects it. VeriNum false skips only VeriModel.
-        /// </summary>
-        public string VailSection(SectionModel m, bool VeriNum = true)
+        /// duplicate check then rejects it. VeriNum false skips only VeriModel. When excludeId has
+        /// a value, the stored record with that id is left out of the duplicate check, so a record
+        /// being edited is not reported as a duplicate of itself; other records with the same
+        /// domain are still rejected.
+        /// </summary>
+        public string VailSection(SectionModel m, bool VeriNum = true, int? excludeId = null)
         {
             if (VeriNum == true)
             {
@@ -79,10 +82,16 @@
                 m.SectionName = FResult.Item2;
             }
             List<SectionModel> lm;
-            // The duplicate check compares domains, not full names, against every stored record.
+            // The duplicate check compares domains, not full names, against every stored record
+            // except the one whose id equals excludeId, when one is given.
             lm = GetAllList();
             foreach (SectionModel mm in lm)
             {
+                // The record under edit keeps its own domain, so it is skipped when asked.
+                if (excludeId.HasValue && mm.id == excludeId.Value)
+                {
+                    continue;
+                }
                 Regex rTemp = new Regex(@"[a-zA-Z0-9-_]{1,30}\.[a-zA-Z0-9-_]{1,10}", RegexOptions.RightToLeft);
                 if (rTemp.IsMatch(mm.SectionName))
                 {
@@ -412,9 +421,10 @@
 
         /// <summary>
         /// True only when a stored record matches both name and type exactly; the name is compared
-        /// as stored, without normalization.
-        /// </summary>
-        public Boolean isJdExist(string sectionName, string sectionType)
+        /// as stored, without normalization. When excludeId has a value, the stored record with
+        /// that id is never counted as a match.
+        /// </summary>
+        public Boolean isJdExist(string sectionName, string sectionType, int? excludeId = null)
         {
             List<SectionModel> ml = this.GetAllList();
             if (ml == null)
@@ -423,6 +433,11 @@
             }
             foreach (SectionModel m in ml)
             {
+                // Lets an edit ask whether some other record already has this name and type.
+                if (excludeId.HasValue && m.id == excludeId.Value)
+                {
+                    continue;
+                }
                 if (m.SectionName == sectionName && m.SectionType == sectionType)
                 {
                     return (true);
